The chapter/section menu shows one page at a time, but the only way to move between them is to pair a Hide call with a Show call by hand, and nothing tells a caller which page is currently up. The decision "type 0 means chapter, anything else means section" also lives only inside the cloning routine. I want to switch to a given page in one call, flip between the two pages, and ask which page is showing. Existing calls must keep behaving exactly as they do now, including the cloning entry point's handling of its type argument.

Today the shared menu object holds two page objects, prefabChapter and prefabSection. After CloneChapterAndSection runs they refer to the clones under the given parent. That method ends with an if/else on type: 0 activates the chapter page and deactivates the section page, and any other value does the reverse. After that, callers only have four single-purpose methods, ShowChapter, HideChapter, ShowSection and HideSection, and each touches one page. I know the section scroll view goes back to the chapter list by calling HideSection and then ShowChapter, so every such transition has to remember both halves. Forgetting one leaves both pages visible or both hidden.

The missing pieces are a single "show this page, hide the other" operation and a way to read the current page. The first already exists in all but name, because the tail of CloneChapterAndSection does exactly that. I am lifting that branch into its own public method, ShowPage(int type), and having CloneChapterAndSection call it. The rule that type 0 means chapter and anything else means section then lives in one place, and the cloning path keeps its behaviour.

I am also adding GetCurrentPage, which returns which page is active. I considered tracking a current-page field that the Show and Hide methods would update. That would drift as soon as anything toggles the GameObjects directly, and the single-page methods leave the state ambiguous anyway: after HideChapter alone, nothing says which page is current. Reading activeSelf on the two objects is always truthful, so the query derives its answer from them. It checks the chapter first, so if a caller has left both pages active it reports the chapter page. If neither is active, or a field is still null because nothing has been assigned, it returns -1. The null checks are there only because a query should not throw just because the menu has not been set up yet.

TogglePage builds on the other two. If the chapter page is current it shows the section page. In every other case, including the -1 case, it shows the chapter page, which matches the chapter-first start that type 0 gives in CloneChapterAndSection. I am giving the three values named constants (0, 1 and -1) next to the other public fields, so callers and the new methods do not scatter magic numbers. The existing int parameter of CloneChapterAndSection stays an int, so the calls with 0 and 1 keep compiling unchanged.

Example one: CloneChapterAndSection(parent, 1). Before and after the change, prefabChapter ends inactive and prefabSection ends active, in the same order of SetActive calls, because ShowPage sets the chapter first and then the section. GetCurrentPage then returns 1. A following TogglePage makes the chapter active and the section inactive, and GetCurrentPage returns 0. Example two: CloneChapterAndSection(parent, 2). The old branch showed the section page because 2 is not 0. ShowPage compares type with the chapter constant 0 and shows the section page for 2 too, so the "anything else is section" comment still holds and moves with the logic.

The old Show and Hide methods stay as they are. Other views call them, and a caller that wants one page shown without touching the other still can. ShowPage, like those methods, assumes the page objects are set. Calling it before cloning acts on whatever objects the fields currently hold, which is the same situation the existing Show methods are already in, so I am not adding a new failure mode.

Beyond the body of CloneChapterAndSection, the header comment at the top of the file describes the Show and Hide methods as the way pages are toggled afterwards. I am extending it to mention switching, toggling and querying, so it stays accurate. No other file has to change. Callers such as the section scroll view can move to the one-call switch later, but their current two-call sequences keep working.

A test should pin the following. CloneChapterAndSection with 0 shows only the chapter page. With 1 or 2 it shows only the section page. GetCurrentPage reports 0, 1 and -1 for chapter active, section active and both hidden. With both active it reports 0. TogglePage alternates between the pages, and from the both-hidden state it lands on the chapter page.

@@ -2,7 +2,9 @@
  * Keeps chapter and section menu state in one lazily created shared instance. That state covers
  * the page objects, the chosen chapter and section ids, and progress copied from Global.extra when
  * the instance is built. CloneChapterAndSection instantiates both pages under a parent and shows
- * one, and the Show and Hide methods then toggle those instances.
+ * one, and the Show and Hide methods then toggle those instances. ShowPage switches to one page
+ * and hides the other, TogglePage flips between them, and GetCurrentPage reports which page is
+ * active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     public int maxChapter;
     public int maxSection;
     public bool isMaxThan;
+
+    //页面类型：0 为章节页，1 为关卡页，-1 表示两页都未显示
+    public const int PageChapter = 0;
+    public const int PageSection = 1;
+    public const int PageNone = -1;
 
     /// <summary>
     /// The progress fields keep their defaults if Global.extra is null when the instance is first
@@ -74,17 +81,7 @@
         prefabChapter.transform.localPosition = center;
 
         //根据type判断将那一页显示
-        if (type == 0)
-        {
-            // Any type other than 0 shows the section page.
-            prefabChapter.SetActive(true);
-            prefabSection.SetActive(false);
-        }
-        else
-        {
-            prefabChapter.SetActive(false);
-            prefabSection.SetActive(true);
-        }
+        ShowPage(type);
         
     }
 
@@ -107,6 +104,35 @@
     {
         prefabSection.SetActive(false);
     }
+
+    //显示type对应的页面并隐藏另一页，type 为 0 是章节页，其他值是关卡页
+    public void ShowPage(int type)
+    {
+        // Any type other than 0 shows the section page.
+        bool showChapter = type == PageChapter;
+        prefabChapter.SetActive(showChapter);
+        prefabSection.SetActive(!showChapter);
+    }
+
+    //当前显示的页面：0 章节页，1 关卡页，都未显示时为 -1
+    public int GetCurrentPage()
+    {
+        if (prefabChapter != null && prefabChapter.activeSelf)
+        {
+            return PageChapter;
+        }
+        if (prefabSection != null && prefabSection.activeSelf)
+        {
+            return PageSection;
+        }
+        return PageNone;
+    }
+
+    //在章节页和关卡页之间切换，都未显示时回到章节页
+    public void TogglePage()
+    {
+        ShowPage(GetCurrentPage() == PageChapter ? PageSection : PageChapter);
+    }
     //记录下章节Id
     public void GetChapterId(int chaId)
     {
